Address records carry an OKTMO code, a region code, a cadastral number and a parent GUID as plain strings, and converting between the data class and the contract copies whatever text is there. A truncated OKTMO or a cadastral number with the wrong separators looks exactly like a good one until something further on fails to find it.

We want to be able to ask an address, in either form, which of these four fields are filled in but malformed, and get back their contract property names in a fixed order. Null or empty fields are not malformed. Conversion must keep accepting everything it accepts today.

Both directions of the mapping are pure copies. GetImplementation assigns region_code from RegionCode and parent_guid from ParentGuid, and the constructor behind GetInterface does the same in reverse for the cadastral number and the parent GUID. Nothing on the way looks at the text. Since oktmo, region_code, cadastral_number and parent_guid are all declared as string, the type says nothing about their shape either, so a caller holding an address has no means here to tell a usable code from a damaged one.

These four fields differ from the full name, because each has a fixed written form. An OKTMO is eight digits for a municipality or eleven for a settlement inside it. A region code is two digits. A cadastral number is four groups of digits separated by colons. A parent GUID is a GUID. That makes a purely textual check worthwhile without any lookup, and the knowledge belongs next to the fields it describes.

The obvious alternative is to reject bad values during conversion, in the constructor or in GetImplementation. I don't want that. Notice converts its nested address with source.address?.GetInterface(), so an exception there would lose an entire notice because of one mistyped code. Blanking a bad value is no better, because it hides what was received. So the check is a separate question the caller asks, and the copying stays as it is.

I also don't want a result property on NoticeAddress. Its snake_case members look like a serialised shape, and an extra public property would probably end up in the written data. An extension method called GetMalformedFields sits beside the existing conversions and leaves the data class with the same members. It is defined on INoticeAddress, and the NoticeAddress overload goes through GetInterface and asks the same question, so there is only one set of rules. The consequence is that both forms report contract names: a bad cadastral_number comes back as CadastralNumber. I prefer that to two vocabularies for the same fault, and using nameof on the source's properties keeps the names tied to the contract.

Take an address with Oktmo "4538100", RegionCode "77", CadastralNumber "77:01:0001001:1024" and an empty ParentGuid. Today it converts and nobody learns that the OKTMO has only seven digits. With the new method it still converts, and GetMalformedFields returns a list holding just "Oktmo". Now take Oktmo "45381000", RegionCode "7", CadastralNumber "77-01-0001001-1024" and ParentGuid "not-a-guid". The conversion again copies all four, while the method returns "RegionCode", "CadastralNumber" and "ParentGuid", in that order.

Null and empty need a deliberate decision. An address without a cadastral number is probably ordinary, so both count as not supplied and are never listed. A string of spaces is different: something was written there, and none of the four checks accepts it. A completely clean address gives an empty list, not null, so the caller can test Count directly.

The patterns have to be strict about two details of .NET regular expressions. The \d class also matches digits from other scripts, so I spell out [0-9]. The $ anchor tolerates a trailing line feed, so I close with \z, and "77" followed by a newline is reported. For the cadastral quarter I allow six or seven digits, and the last group may be any length from one digit up. The GUID check uses Guid.TryParse, which accepts the usual written variants such as braces; insisting on one layout would flag values that still identify the parent perfectly well.

I am leaving some things out on purpose. I don't compare the region code with the first group of the cadastral number or with the OKTMO, because those numbering schemes are not the same and a mismatch is not proof of an error. The nested structured address isn't inspected either, since its fields are its own concern. It still has to be checked whether the service ever sends single-digit region codes without the leading zero; if it does, they will be listed, which matches the two-digit rule but might surprise someone.

Tests should pin the OKTMO lengths, with eight and eleven digits accepted and seven, nine and twelve reported, and the cadastral quarter at five, six, seven and eight digits. They should cover null, empty and blank text for each field, and the order of names when all four are bad. One more should run the same values through both overloads and expect equal lists, and another should confirm that a malformed address still converts with its text untouched.

@@ -4,8 +4,12 @@
  * always match the contract ones: address_type pairs with AddressViewType. The nested structured
  * address is converted through its own GetImplementation or GetInterface and stays null when
  * absent. NoticeAddressImplementation is internal, so code outside this assembly reaches it only
- * as the INoticeAddress returned by GetInterface.
+ * as the INoticeAddress returned by GetInterface. The copying never checks or rejects a value;
+ * GetMalformedFields tells which of the filled code fields are not in their expected format.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ixrivo.Fias.Contract.Spas;
 
 namespace Ixrivo.Fias.Models
@@ -14,14 +18,18 @@
     {
         public string full_name { get; set; }
 
+        /// <summary>Eight digits, or eleven for a settlement inside a municipality.</summary>
         public string oktmo { get; set; }
 
+        /// <summary>Two digits, with the leading zero.</summary>
         public string region_code { get; set; }
 
+        /// <summary>Four groups of digits separated by colons, as in 77:01:0001001:1024.</summary>
         public string cadastral_number { get; set; }
 
         public AddressType address_type { get; set; }
 
+        /// <summary>GUID of the parent object, in any layout Guid.TryParse accepts.</summary>
         public string parent_guid { get; set; }
 
         public StructuredAddress address { get; set; }
@@ -42,6 +50,27 @@
             };
 
         public static INoticeAddress GetInterface(this NoticeAddress source) => new NoticeAddressImplementation(source);
+
+        /// <summary>
+        /// Contract names of the filled fields whose text is not in the expected format, always in
+        /// the order checked here. Null and empty mean "not supplied" and are never listed.
+        /// </summary>
+        public static IReadOnlyList<string> GetMalformedFields(this INoticeAddress source)
+        {
+            var fields = new List<string>();
+            if (!NoticeAddressFormat.AcceptsOktmo(source.Oktmo))
+                fields.Add(nameof(source.Oktmo));
+            if (!NoticeAddressFormat.AcceptsRegionCode(source.RegionCode))
+                fields.Add(nameof(source.RegionCode));
+            if (!NoticeAddressFormat.AcceptsCadastralNumber(source.CadastralNumber))
+                fields.Add(nameof(source.CadastralNumber));
+            if (!NoticeAddressFormat.AcceptsParentGuid(source.ParentGuid))
+                fields.Add(nameof(source.ParentGuid));
+            return fields;
+        }
+
+        public static IReadOnlyList<string> GetMalformedFields(this NoticeAddress source)
+            => source.GetInterface().GetMalformedFields();
     }
 
     class NoticeAddressImplementation : INoticeAddress
@@ -75,4 +104,19 @@
             this.Address = source.address?.GetInterface();
         }
     }
+
+    static class NoticeAddressFormat
+    {
+        static readonly Regex Oktmo = new Regex(@"\A[0-9]{8}(?:[0-9]{3})?\z");
+        static readonly Regex RegionCode = new Regex(@"\A[0-9]{2}\z");
+        static readonly Regex CadastralNumber = new Regex(@"\A[0-9]{2}:[0-9]{2}:[0-9]{6,7}:[0-9]+\z");
+
+        public static bool AcceptsOktmo(string value) => string.IsNullOrEmpty(value) || Oktmo.IsMatch(value);
+
+        public static bool AcceptsRegionCode(string value) => string.IsNullOrEmpty(value) || RegionCode.IsMatch(value);
+
+        public static bool AcceptsCadastralNumber(string value) => string.IsNullOrEmpty(value) || CadastralNumber.IsMatch(value);
+
+        public static bool AcceptsParentGuid(string value) => string.IsNullOrEmpty(value) || Guid.TryParse(value, out _);
+    }
 }
